The round state machine re-runs a round when that same round is requested again. The end-of-round request can come from more than one place, the timer and the fighter's health, so a second request for eOver while the over round is already running exits and re-enters it. Its pause restarts and its follow-up change is probably scheduled twice.

A change asked for while the current round is being left also silently replaces the change being applied.

Each request should move the machine exactly once. Asking for the running round should do nothing.

Today `Change` just stores the requested `RoundType` in `m_eNextRound`. `Update` then acts on it whenever it is not `eNone`: it calls `OnRoundExit` on the current round, looks up the next round in `m_rRoundDict`, publishes it to `RoundData`, clears `m_eNextRound` and calls `OnRoundEnter`. Nothing compares the request with the round that is already running, so asking for the current round tears it down and starts it again.

That matters because the end of a fight can be requested from two directions. The parameter component sends "CompRound.Change" with `eOver` when a fighter's health runs out. The timer panel sends the same request with a 0.0f delay when time is up. The over round itself sends a change to its follow-up round with a 3.0f delay, probably from `OnRoundEnter`.

Take the case where the timer expires and shortly afterwards a late hit lands and a second `eOver` arrives while `eOver` is running. Today `RoundOver.OnRoundExit` and `RoundOver.OnRoundEnter` run again, and a second delayed follow-up is queued. The first one moves the game on, and the second one later yanks it forward again in the middle of the next round. With the new lines, `Change` sees that `eOver` equals the running round and drops it. The pause and the single follow-up are left alone.

The second weakness sits inside `Update`. `m_eNextRound` is read for the dictionary lookup only after `OnRoundExit` has run, and cleared afterwards. If a round's exit ever requests a change (directly or through an immediate message), that request overwrites the one being applied. The machine then enters the exit's target instead, and the original request is lost without a trace.

I take the request into a local and clear `m_eNextRound` before calling `OnRoundExit`. Anything asked for during exit then stays pending and is handled on the next frame, the same way a request made during `OnRoundEnter` already is. For example, in `eFight` with `eOver` pending, an exit that asks for `eResult` today lands the machine in `eResult` with `RoundData` saying `eResult`. Afterwards it enters `eOver` first and moves to `eResult` a frame later.

To know which round is running I keep a `RoundType` of my own, `m_eCurRound`, next to `m_rCurRound`. I do not read `Singleton<RoundData>.Ref.Round` back, because that is shared data other code may write. The field starts at `eNone` and is set at the same moment `RoundData` is.

The check lives in `Change` so that a duplicate does not displace a different pending request. If `eFight` is running and `eOver` is pending, a stray `eFight` request is ignored and `eOver` still goes through. `Update` also drops a pending request that equals the running round. The only way that can happen is a request made during `OnRoundExit` for the very round being entered, which `Change` could not yet recognise as current.

`eNone` is excluded from the check. Before the first round, `m_eCurRound` is `eNone`, and `Change(eNone)` must keep clearing a pending request as it does now. Requests for a different round made outside `OnRoundExit` behave exactly as before, and "last request in a frame wins" still holds among them. I extend the comment on `Change` and the class summary to say that a request for the running round is ignored.

A test should pin down three things. Two `eOver` requests while in `eOver` cause no second enter or exit. A request raised from `OnRoundExit` is entered one frame after the request being applied. `eFight` then `eOver` then `eFight` within one frame ends in `eOver`.

@@ -5,11 +5,13 @@
 
 /// <summary>
 /// Round state machine keyed by RoundType, run by the local player's copy; a change requested by
-/// message takes effect on the next Update, as in CompState.
+/// message takes effect on the next Update, as in CompState. A request for the round that is
+/// already running is ignored, so a round is never left and re-entered by a duplicate request.
 /// </summary>
 public class CompRound : CompBase
 {
     private RoundBase m_rCurRound;
+    private RoundType m_eCurRound = RoundType.eNone;
     private RoundType m_eNextRound = RoundType.eNone;
     private Dictionary<RoundType, RoundBase> m_rRoundDict = new Dictionary<RoundType, RoundBase>();
 
@@ -57,24 +59,40 @@
 
         if (m_eNextRound != RoundType.eNone)
         {
-            if (m_rCurRound != null)
+            // Take the request before leaving the current round, so a change asked for
+            // from OnRoundExit stays pending for the next frame instead of replacing this one.
+            RoundType eNextRound = m_eNextRound;
+            m_eNextRound = RoundType.eNone;
+
+            if (eNextRound != m_eCurRound)
             {
-                m_rCurRound.OnRoundExit();
+                if (m_rCurRound != null)
+                {
+                    m_rCurRound.OnRoundExit();
+                }
+
+                m_rCurRound = m_rRoundDict[eNextRound];
+                m_eCurRound = eNextRound;
+                Singleton<RoundData>.Ref.Round = eNextRound;
+                m_rCurRound.OnRoundEnter();
             }
-
-            m_rCurRound = m_rRoundDict[m_eNextRound];
-            Singleton<RoundData>.Ref.Round = m_eNextRound;
-            m_eNextRound = RoundType.eNone;
-            m_rCurRound.OnRoundEnter();
         }
     }
 
     /// <summary>
-    /// rParam must be a boxed RoundType; the last request in a frame wins.
+    /// rParam must be a boxed RoundType; the last request in a frame wins, and a request for
+    /// the round that is already running is ignored.
     /// </summary>
     public void Change(object rParam)
     {
-        m_eNextRound = (RoundType)rParam;
+        RoundType eRound = (RoundType)rParam;
+
+        // Asking again for the running round would exit and re-enter it, restarting its
+        // timers and scheduling its follow-up change a second time.
+        if (eRound != RoundType.eNone && eRound == m_eCurRound)
+            return;
+
+        m_eNextRound = eRound;
     }
 
     [ClientRpc]
